The faction panel repeats its rules. The choice between "Leave" and "Join" for the three faction labels is spelled out in full both when the panel is enabled and when a faction change response arrives. The choice between the leave panel and the change panel is written out once per faction click handler. A wording or navigation change has to be made in several places and can easily miss one. Each rule should be stated once and shared. Labels, panels opened, the remembered faction and the order of events must all stay as they are.

Two decisions in this panel are copied rather than shared. The first is the label text: for each faction, the label reads "Leave" if the current player belongs to it and "Join" otherwise. The three assignments that express this appear in OnEnable and again, character for character, in OnFactionChange. The second is the click behaviour: each of the three click handlers stores its faction in mSelectedFaction, compares the current player's faction with that same value, and navigates to leavePanel or changePanel.

Nothing is wrong in the results today. The weakness is that the copies have to be kept in step by hand. If someone rewords "Join" in OnEnable and forgets OnFactionChange, the panel opens with the new word and falls back to the old one after the first faction change response. In the click handlers the faction constant appears twice per method, once in the assignment and once in the comparison, so a careless copy for another faction could remember one value and test another.

I want one private method for each decision. RefreshFactionLabels reads the current faction and sets the three labels; OnEnable and OnFactionChange both call it. SelectFaction takes a FactionType, stores it, compares it and navigates. Each click handler then becomes a single call with its own constant, and the remembered value and the compared value come from the same parameter, so they cannot disagree.

I considered going further and collapsing the three handlers into one that works out the faction from the clicked GameObject, or putting label, button and faction into a small serialised structure. The first swaps three plain one-line methods for a lookup that can fail to match. The second changes the serialised fields, and the references assigned to them in a scene or prefab would probably have to be wired again. Neither is justified for three fixed factions, so the handlers keep their names and their GameObject parameter, and the fields stay as they are.

Take a player whose faction is KNTS. Under the present lines, enabling the panel gives "Join", "Leave", "Join" for the umberWulf, knightsTemplar and hellFire labels. Clicking the hellFire button stores HLFR, finds that KNTS is not HLFR, and shows changePanel. With the shared methods, RefreshFactionLabels reads KNTS once and produces the same three texts, and SelectFaction(FactionType.HLFR) stores HLFR, evaluates the same comparison to false and passes changePanel to Navigate with ShowPanelOnTop and true.

If that same player clicks the knightsTemplar button, the present handler stores KNTS, the comparison holds, and leavePanel is shown. SelectFaction(FactionType.KNTS) does the same. With a faction of NONE, no comparison succeeds, so all three labels read "Join" and any of the three buttons opens changePanel, before and after. The remark that at most one label can read "Leave" currently sits in OnEnable; it belongs with the rule itself, so it moves to the summary of the shared label method.

Order matters in a few spots and I keep it. In OnEnable the labels are set after the last LoadFile call and before DDOverlay.DisplayOverlay, so the call goes exactly there. In SelectFaction the assignment to mSelectedFaction still comes before the player is consulted, so if that lookup throws, the field already holds the clicked faction, as it does now. Navigate still receives a UIPanel as its first argument, because both arms of the conditional are UIPanel fields, so the same overload is picked.

There is one small difference inside the label code: the player's faction is read once into a local instead of three times. Within one synchronous method the value should not change between assignments, since setting a label's text probably has no effect on the player, and reading it once also guarantees that the three labels describe the same moment. The local is declared as FactionType, which is probably the property's own type, given that it is compared directly with members of that enum; the compiler will settle that.

OnFactionChange keeps ignoring success, response and timestamp. Its summary says that after a failed call the labels still show the faction the player holds, and that remains true because the shared method takes its answer only from the current player. One comment does go stale: the summary on mSelectedFaction says the three click handlers set it, whereas now SelectFaction does so on their behalf. I reword that sentence and leave the rest of it, since ChangeFaction is still described as the only reader.

A test should pin down the visible outcomes rather than the new methods. For each of UMBR, KNTS, HLFR and NONE as the player's faction, it should check the three label texts after enabling the panel and again after a faction change response, both successful and failed. For each button it should check that leavePanel is opened only when the clicked faction is the player's own, that changePanel is opened otherwise, and that the faction remembered afterwards is the one clicked. These checks should pass equally on the present code, which makes them a fair guard for a change that is meant to alter nothing a player can see.

@@ -31,7 +31,7 @@
 	[SerializeField] private GameObject leaveBtn;
 
 	/// <summary>
-	/// Set by the three faction click handlers and read only by ChangeFaction, so the change panel
+	/// Set by SelectFaction on every faction click and read only by ChangeFaction, so the change panel
 	/// acts on whichever faction was clicked last; before any click it holds the enum's default
 	/// value.
 	/// </summary>
@@ -73,11 +73,7 @@
 		SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile("faction_umberwulf", string.Empty,
 			"Textures/Factions", OnDownload, this.umberWulfFaction, false);
 
-		// The player's faction matches at most one of the three values, so at most one label reads
-		// "Leave"; with NONE all three read "Join".
-		umberWulfFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.UMBR ? "Leave" : "Join";
-		knightsTemplarFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.KNTS ? "Leave" : "Join";
-		hellFireFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.HLFR ? "Leave" : "Join";
+		RefreshFactionLabels();
 
 		DDOverlay.DisplayOverlay();
 	}
@@ -111,15 +107,7 @@
 	/// </summary>
 	private void UmberWulfFactionClicked(GameObject go)
 	{
-		mSelectedFaction = FactionType.UMBR;
-		if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.UMBR)
-		{
-			NavigationPanel.Navigate(leavePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
-		else
-		{
-			NavigationPanel.Navigate(changePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
+		SelectFaction(FactionType.UMBR);
 	}
 
 	/// <summary>
@@ -127,15 +115,7 @@
 	/// </summary>
 	private void KnightsTemplarFactionClicked(GameObject go)
 	{
-		mSelectedFaction = FactionType.KNTS;
-		if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.KNTS)
-		{
-			NavigationPanel.Navigate(leavePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
-		else
-		{
-			NavigationPanel.Navigate(changePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
+		SelectFaction(FactionType.KNTS);
 	}
 
 	/// <summary>
@@ -143,15 +123,18 @@
 	/// </summary>
 	private void HellFireFactionClicked(GameObject go)
 	{
-		mSelectedFaction = FactionType.HLFR;
-		if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.HLFR)
-		{
-			NavigationPanel.Navigate(leavePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
-		else
-		{
-			NavigationPanel.Navigate(changePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
-		}
+		SelectFaction(FactionType.HLFR);
+	}
+
+	/// <summary>
+	/// Remembers the clicked faction and opens the leave panel if the player already belongs to
+	/// it, or the change panel otherwise.
+	/// </summary>
+	private void SelectFaction(FactionType faction)
+	{
+		mSelectedFaction = faction;
+		bool isCurrentFaction = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == faction;
+		NavigationPanel.Navigate(isCurrentFaction ? leavePanel : changePanel, NavigationButton.NavigationType.ShowPanelOnTop, true);
 	}
 
 	private void ChangeFaction(GameObject go)
@@ -174,9 +157,19 @@
 	/// </summary>
 	private void OnFactionChange(bool success, WebServiceResponseModel response, DateTime timestamp)
 	{
-		umberWulfFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.UMBR ? "Leave" : "Join";
-		knightsTemplarFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.KNTS ? "Leave" : "Join";
-		hellFireFactionLabel.text = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction == FactionType.HLFR ? "Leave" : "Join";
+		RefreshFactionLabels();
+	}
+
+	/// <summary>
+	/// The player's faction matches at most one of the three values, so at most one label reads
+	/// "Leave"; with NONE all three read "Join".
+	/// </summary>
+	private void RefreshFactionLabels()
+	{
+		FactionType currentFaction = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Faction;
+		umberWulfFactionLabel.text = currentFaction == FactionType.UMBR ? "Leave" : "Join";
+		knightsTemplarFactionLabel.text = currentFaction == FactionType.KNTS ? "Leave" : "Join";
+		hellFireFactionLabel.text = currentFaction == FactionType.HLFR ? "Leave" : "Join";
 	}
 
 	#endregion Methods
